The dashboard lamp callbacks silently ignore unexpected ids: if the Speedometr or ProgressWay sends an id the lamp switchers do not handle, nothing happens and nothing is reported. A miswired or changed sender then shows up only as frozen lamps. Unknown ids should leave the lamps alone and log a warning saying which panel and id were involved.

SwitchSpeedLight handles only ids 0 and 1, and SwitchWayLight handles only 0, 1 and 2. Both switches have no default branch, so any other id falls through and returns without a trace. The comments above them even describe this as intended: other ids change nothing. The values come in through event callbacks that Awake subscribes to, so the sender sets the id range. If the sender starts emitting a new level, say a yellow speed state as 2 (the yellowSpeed array exists but is never driven), or an off-by-one like 3 for progress, the cab lamps simply stop changing and nothing explains why.

I want to keep the current behaviour, where unknown ids leave the lamps untouched, and only make it visible. A default case in each switch that calls Debug.LogWarning does this. I pass `this` as the context object so that clicking the message in the console highlights the right train. I considered throwing or clamping the id into range. Either would change what the panel shows, and an exception inside an event handler could break the sender's other subscribers. A warning is the least intrusive option. I use string.Format and put the object name, the bad id, the ids that are accepted, and the size of each lamp group into the message. An empty array is the other silent case here, because the Disable helpers skip empty groups, so the counts let one message cover both doubts.

The message reads .Length on the lamp arrays, as the existing Disable helpers already do, so it adds no new failure mode. The comments that say other ids change nothing get reworded: the lamps are still left as they were, but a warning is now logged. Ids 0 and 1 for speed and 0 to 2 for progress follow exactly the same paths as before. A test should check that id 0 still lights greenSpeed and that id 5 changes no lamp and produces one warning.

Take SwitchWayLight(1). It lights yellowWay and darkens green and red, both now and after the change. Take SwitchSpeedLight(2). Today it does nothing. Afterwards it still touches no lamp but warns that it got id 2 and expected 0 (green) or 1 (red), along with the green and red lamp counts.

@@ -104,7 +104,8 @@
     void SwitchSpeedLight(int id)
     {
         // Id 0 lights the green speed lamps and darkens the red ones, and id 1 does the reverse.
-        // Other ids change nothing, and this method never touches the yellow speed lamps.
+        // Other ids leave the lamps as they were but log a warning, and this method never
+        // touches the yellow speed lamps.
         switch (id)
         {
             case 0:
@@ -117,6 +118,10 @@
                 DisableSpeedLight(0, false);
                 DisableSpeedLight(1, true);
                 break;
+
+            default:
+                Debug.LogWarning(string.Format("LightTrain.SwitchSpeedLight on {0}: unknown id {1}, expected 0 (green) or 1 (red); green {2}, red {3} lamps left unchanged", name, id, greenSpeed.Length, redSpeed.Length), this);
+                break;
         }
     }
 
@@ -151,7 +156,7 @@
     void SwitchWayLight(int id)
     {
         // Exactly one of the three progress groups ends lit: 0 green, 1 yellow, 2 red. Any other
-        // id leaves all lamps as they were.
+        // id leaves all lamps as they were and logs a warning.
         switch (id)
         {
             case 0:
@@ -171,6 +176,10 @@
                 DisableWayLight(1, false);
                 DisableWayLight(2, true);
                 break;
+
+            default:
+                Debug.LogWarning(string.Format("LightTrain.SwitchWayLight on {0}: unknown id {1}, expected 0 (green), 1 (yellow) or 2 (red); green {2}, yellow {3}, red {4} lamps left unchanged", name, id, greenWay.Length, yellowWay.Length, redWay.Length), this);
+                break;
         }
     }
 
